The login form cannot submit itself. It only puts a label on the login button, so a tap on that button or the Done key on the password field does nothing here. Nothing stops a login attempt while the server, username, password or pincode is still blank. The form should own the submit step. A login request should be raised only when every field has a value. Otherwise the user should be taken to the first empty field. The form's focus handling must also stop pulling focus back to the server field, or that guidance gets undone.

Today the view builds its labels and hints, wires Next on the keyboard from server to username and from username to password, and hides the soft keyboard when the pin view reports a complete pincode. The login button is looked up only to set its text to `AccountStrings.Login`. The view sets no click handler on it, and the password field gets no `EditorAction` handler at all. Pressing Done on the last text field does nothing inside this view. Whatever starts a login has to live somewhere else and read the four public properties, which is what the activity does when it builds `Credentials` from `Server`, `Username`, `Password` and `Pincode`.

The view already owns the fields, the focus order and the keyboard, so it is the natural owner of the question "is this form ready to submit?". At the moment nothing answers that question. The activity fills the fields and then sets `Password` to an empty string, so in the common case at least one field starts out blank. Nothing in the form prevents a login with an empty password or a missing pincode. Nothing guides the user to the field that is missing.

I want a single submit path inside the view. It should start from the button's `Click` and from the password field's `EditorAction` when the action is `ImeAction.Done` or `ImeAction.Go`. It checks the fields in their visual order: server, username, password, pincode. If one is missing, it requests focus on that field and, for a text field, asks the input method to show the keyboard. If all four have values, it hides the keyboard and raises a new `LoginRequested` event with `EventArgs.Empty`. The activity can then subscribe to that event instead of wiring the button by itself. `EventHandler` needs `System`, so `using System;` joins the usings inside the namespace, in front of the project namespace. I also expose a read-only `IsComplete` so a caller can ask the same question without triggering any focus change.

What counts as "has a value" matters. For server and username I use `string.IsNullOrWhiteSpace`, because a blank or spaces-only host or user name is never meaningful. For the password I use `string.IsNullOrEmpty`, because spaces can legitimately be part of a password and I do not want to second-guess them. For the pincode I use `string.IsNullOrEmpty` on `_viewPincode.Pincode`. The existing getter comment says this view makes no numeric check, and I keep it that way. Whether a partially typed pin counts as empty depends on what the pin view returns, and that still has to be checked there. I do not trim or otherwise change what the property getters return, so the activity's `Credentials` construction gets exactly the strings it gets today.

I considered disabling the button until the form is complete, driven by `TextChanged` on every field. That needs a change notification from the pin view for every edit, and the only event visible here is `PincodeEntered`, which fires on completion. A programmatic `Pincode` set from the activity probably does not fire it either. A disabled button also gives the user no hint about what is missing. Validating at the moment of the request, and moving focus to the gap, avoids both problems and needs no new strings. I considered showing error texts with `EditText.Error`, but `AccountStrings` offers no message for "this field is required" that I can rely on. Moving focus is a clear enough signal on its own.

The search for the first incomplete field returns a `View` rather than a bool, so the same helper drives both `IsComplete` and `RequestLogin`. The pin view comes back as a `View` too, since `FindViewById<PinCodeView>` already requires it to be one. For the pin view I only request focus and do not call `ShowSoftInput`. It probably handles its own input, and if it is not focusable `RequestFocus` just returns false, which is harmless.

The focus override needs attention, because it would otherwise defeat the new behaviour. `OnFocusChanged` currently calls `_txtServer.RequestFocus()` whether `gainFocus` is true or false. Suppose the layout itself holds focus and the submit path asks the password field for focus. The layout loses focus, the override runs with `gainFocus` false, and focus is dragged back to the server field. The redirect now happens only when `gainFocus` is true. The original purpose stays: focus landing on the layout ends up in the first input. Its doc comment changes to say so.

The keyboard code in `OnPincodeEntered` moves into a `HideKeyboard` helper so that both the pincode completion and a successful submit can use it. The helper keeps using `_viewPincode.WindowToken` and `HideSoftInputFlags.None` exactly as today. The pin view lives in the same window as the rest of the form, so that token closes the keyboard for the whole form. The comment about the window token stays next to the call. A matching `ShowKeyboard` uses `ShowSoftInput` with `ShowFlags.Implicit`, so the keyboard is asked for as an implicit request rather than as one made directly by the user.

Take one example: server empty, username "user1", password "secret", pincode "1234". Today a tap on the login button does nothing in this view. With the change, `FindFirstIncompleteField` returns `_txtServer`, the server field gets focus, the keyboard is asked to show, and `LoginRequested` is not raised. If the server holds only "   ", the outcome is the same, because `IsNullOrWhiteSpace` treats it as empty.

A second example: all four fields are filled and the user presses Done on the password field. Today no handler is attached, so the view does nothing. With the change, the handler sees `ImeAction.Done` and calls `RequestLogin`. The keyboard is hidden and `LoginRequested` is raised exactly once. Pressing Next on the server field still only moves focus to the username field, because those two handlers keep their `ImeAction.Next` check.

There is a risk of a double start. The activity probably still has its own click handling on the same button, or will keep it for a while. C# events allow several handlers, so my `Click` handler does not replace theirs. It only raises `LoginRequested`, which nobody subscribes to yet, so nothing runs twice. Moving the activity over to the event is a follow-up outside this view. The public properties keep their names and behaviour, so every existing assignment and read still compiles and returns the same values.

Comments that the change makes false get fixed. The file header ends with "This view only sets the login button's label", and it now describes the submit behaviour. The note above the editor-action handlers says only Next moves focus. That remains true, but it now also mentions that the password field's Done or Go action asks for a login.

A test should check four things. `LoginRequested` fires once when all four values are present and the button is clicked. It fires not at all when any one of them is blank, and focus lands on that field. A whitespace-only server or username counts as missing, while a spaces-only password does not. Last, moving focus from the layout to the password field leaves focus on the password field rather than sending it back to the server field.

@@ -3,10 +3,13 @@
  * view_login layout with localized labels and hints. The four public properties pass straight
  * through to the widgets, so callers read the entered values from them. Pressing Next on the
  * keyboard moves focus from server to username to password, and entering a complete pincode hides
- * the soft keyboard. This view only sets the login button's label.
+ * the soft keyboard. Tapping the login button, or the Done or Go action on the password field,
+ * raises LoginRequested once every field holds a value; otherwise focus moves to the first field
+ * still missing one.
  */
 namespace Ralsaza.Client.Android.Views
 {
+    using System;
     using Ralsaza.Client.Android.Widgets;
     using Ralsaza.Client.Model;
     using global::Android.Content;
@@ -23,6 +26,7 @@
         private readonly EditText _txtUsername;
         private readonly EditText _txtPassword;
         private readonly PinCodeView _viewPincode;
+        private readonly Button _btnLogin;
 
         public LoginView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -52,11 +56,12 @@
             this._viewPincode = this.FindViewById<PinCodeView>(Resource.Id.viewPincode);
             this._viewPincode.PincodeEntered += this.OnPincodeEntered;
 
-            var btnLogin = this.FindViewById<Button>(Resource.Id.btnLogin);
-            btnLogin.Text = AccountStrings.Login;
+            this._btnLogin = this.FindViewById<Button>(Resource.Id.btnLogin);
+            this._btnLogin.Text = AccountStrings.Login;
+            this._btnLogin.Click += (sender, e) => this.RequestLogin();
 
             // Only ImeAction.Next moves focus: from the server field to username here, and from
-            // username to password below.
+            // username to password below. The password field's Done or Go action asks for a login.
             this._txtServer.EditorAction += (sender, e) =>
             {
                 if (e.ActionId == ImeAction.Next)
@@ -71,7 +76,20 @@
                     this._txtPassword.RequestFocus();
                 }
             };
-        }
+            this._txtPassword.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+                {
+                    this.RequestLogin();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Raised when the user asks to log in, either with the login button or with the Done or
+        /// Go action of the password field, and only once every field holds a value.
+        /// </summary>
+        public event EventHandler LoginRequested;
 
         public string Server
         {
@@ -128,16 +146,93 @@
         }
 
         /// <summary>
-        /// Runs both when focus is gained and when it is lost, and each time passes focus to the
-        /// server field. As a result, focus that lands on this layout ends up in the first input.
+        /// Gets a value indicating whether server, username, password and pincode all hold a
+        /// value, which is what a login request needs.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.FindFirstIncompleteField() == null;
+            }
+        }
+
+        /// <summary>
+        /// Passes focus to the server field when this layout itself gains focus, so focus that
+        /// lands on this layout ends up in the first input. Losing focus is left alone, otherwise
+        /// moving focus on to another field would be pulled back to the server field.
         /// </summary>
         protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
-            this._txtServer.RequestFocus();
+            if (gainFocus)
+            {
+                this._txtServer.RequestFocus();
+            }
+        }
+
+        private void RequestLogin()
+        {
+            var incomplete = this.FindFirstIncompleteField();
+            if (incomplete != null)
+            {
+                // Sends the user to the first field that still needs a value instead of starting
+                // a login that cannot succeed.
+                incomplete.RequestFocus();
+                if (incomplete is EditText)
+                {
+                    this.ShowKeyboard(incomplete);
+                }
+
+                return;
+            }
+
+            this.HideKeyboard();
+            var handler = this.LoginRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private View FindFirstIncompleteField()
+        {
+            if (string.IsNullOrWhiteSpace(this._txtServer.Text))
+            {
+                return this._txtServer;
+            }
+
+            if (string.IsNullOrWhiteSpace(this._txtUsername.Text))
+            {
+                return this._txtUsername;
+            }
+
+            // Spaces may be part of a password, so only an empty one counts as missing.
+            if (string.IsNullOrEmpty(this._txtPassword.Text))
+            {
+                return this._txtPassword;
+            }
+
+            if (string.IsNullOrEmpty(this._viewPincode.Pincode))
+            {
+                return this._viewPincode;
+            }
+
+            return null;
+        }
+
+        private void ShowKeyboard(View view)
+        {
+            var imm = (InputMethodManager)this.Context.GetSystemService(Context.InputMethodService);
+            imm.ShowSoftInput(view, ShowFlags.Implicit);
         }
 
         private void OnPincodeEntered(object sender, string pincode)
+        {
+            this.HideKeyboard();
+        }
+
+        private void HideKeyboard()
         {
             var imm = (InputMethodManager)this.Context.GetSystemService(Context.InputMethodService);
             // Uses the pin view's window token, so the keyboard is closed for the window that
